When a file session ends in the fake SIP caller, whether by finishing, by hangup or by hanging up everything, some of its suspended and paused marks survive. An ended session can still be reported as suspended, and resuming it logs a resume. Every way of ending a session should leave nothing of it behind, so pipeline tests cannot pass or fail on leftover state. Log entries for hangups stay as they are.

A file session in this fake lives in three collections: `_files`, `_suspended` and `_paused`. There are three ways for it to end, and each cleans up a different amount. `CompleteFile` removes the Id from `_files` only. `HangupPlaybackSessionAsync` removes it from `_files` and `_suspended` but forgets `_paused`. `HangupAllAsync` clears `_files` and `LiveExtensions` and touches neither set of marks. So the state after an end depends on which route was taken, which is nothing a test author would expect.

Take session "a", suspended by preemption and then finished through `CompleteFile("a")`. Today `IsFileSessionActive("a")` is false while `IsFileSessionPreemptSuspended("a")` is still true, and a later resume finds the mark in `_suspended` and records "resume a" for a session that is gone. With the marks dropped, both queries give false and the resume records nothing. Likewise, pausing "b" and hanging it up leaves "b" in `_paused` today, so a new call under the same Id probably starts out looking paused; afterwards the set no longer holds it.

I want one definition of what ending a single session means, so I put the three removals in a small private helper, `Forget`, used by both `CompleteFile` and the single hangup. Making the queries check `_files` first would hide the marks, but they would come back as soon as the Id was called again. Clearing marks when a call starts would leave them wrong in between, and would also alter a repeated call on a session that is still running. Cleaning up at the end is the narrower fix. `HangupAllAsync` has no Id to pass, so it clears all three collections directly.

Locking and ordering matter here. `Forget` takes no lock itself and runs inside `Locked` or `Record`, so the three removals happen in one step and the hangup entry is still recorded together with them. In `CompleteFile` the cleanup still comes before `FileSessionPlaybackCompleted` is raised, so a handler sees the session as neither active nor suspended. The event is still raised after the locked step. Removing an Id that was never suspended or paused is harmless, because removal from a `HashSet` or `Dictionary` just returns false. `HangupAllAsync` goes on writing nothing to `Log`.

The one visible difference in `Log` is that a resume after a completed file or after hanging up everything no longer adds an entry; after a single hangup that was already so. I should check that no pipeline test leans on such an entry, though that would be asserting on a dead session. The loopback relay tests only hook `BeforeHangupLive`, which this leaves alone. A test worth having suspends and pauses one session, ends it by each of the three routes, and asserts that both marks are gone and that a resume adds nothing to `Log`. The comment on `_paused` names resume as the only thing that clears it, so it needs to mention session end as well.

@@ -27,7 +27,7 @@
     /// </summary>
     private readonly HashSet<string> _suspended = new();
     /// <summary>
-    /// Sessions paused by Id, cleared again by ResumeFileSessionAsync.
+    /// Sessions paused by Id, cleared again by ResumeFileSessionAsync or when the session ends.
     /// </summary>
     private readonly HashSet<string> _paused = new();
 
@@ -55,10 +55,21 @@
     /// <summary>模拟文件播完挂机。</summary>
     public void CompleteFile(string id)
     {
-        // The session is removed before the event fires, so handlers already see it as inactive,
-        // and the event runs without the lock held.
-        Locked(() => _files.Remove(id));
+        // The session and its marks are removed before the event fires, so handlers already see it
+        // as inactive and not suspended, and the event runs without the lock held.
+        Locked(() => Forget(id));
         FileSessionPlaybackCompleted?.Invoke(id);
+    }
+
+    /// <summary>
+    /// Drops everything kept for one file session: its extensions and its suspended and paused
+    /// marks. Takes no lock itself, so call it only from inside Locked or Record.
+    /// </summary>
+    private void Forget(string id)
+    {
+        _files.Remove(id);
+        _suspended.Remove(id);
+        _paused.Remove(id);
     }
 
     /// <summary>
@@ -141,15 +152,22 @@
         Sync(() => { _paused.Remove(id); return _suspended.Remove(id); }) ? Record("resume " + id) : Task.CompletedTask;
 
     /// <summary>
-    /// Drops the session and its suspended mark under one lock together with the hangup entry.
+    /// Drops the session and its suspended and paused marks under one lock together with the
+    /// hangup entry.
     /// </summary>
     public Task HangupPlaybackSessionAsync(string id, CancellationToken cancellationToken) =>
-        Record("hangup " + id, () => { _files.Remove(id); _suspended.Remove(id); });
-
-    /// <summary>
-    /// Clears all file sessions and live extensions without writing to Log.
-    /// </summary>
-    public Task HangupAllAsync() => Locked(() => { _files.Clear(); LiveExtensions = []; });
+        Record("hangup " + id, () => Forget(id));
+
+    /// <summary>
+    /// Clears all file sessions with their marks, and the live extensions, without writing to Log.
+    /// </summary>
+    public Task HangupAllAsync() => Locked(() =>
+    {
+        _files.Clear();
+        _suspended.Clear();
+        _paused.Clear();
+        LiveExtensions = [];
+    });
 
     public bool IsFileSessionActive(string id) => Sync(() => _files.ContainsKey(id));
     public bool IsFileSessionPreemptSuspended(string id) => Sync(() => _suspended.Contains(id));
